Raster layers can only ever show the first frame of an image file, so the later pages of a multi-page TIFF are unreachable. Let callers of the raster override document choose the frame for the files they add, rejecting numbers below one. Existing callers must keep getting frame one.

Each raster file gets a RasterImageDefinition carrying the bare file name and a FrameNumber, and that number is the literal 1. Nothing a caller passes in influences it. For a single-image file that is right, but for a file holding several images, such as a scanned multi-page TIFF, the configuration always points at the first one and the others cannot be put on a map through this class.

I want the choice to sit on RasterConfigDocument as a property that starts at 1. The frame could instead travel on the raster item, next to its insertion point and resolution, but that type is defined elsewhere and this need can be met here. An extra argument on the public methods would have to pass through both the list and single-item forms. A property is read when each image definition is built, so a caller can set it, add one file, set it again and add another to the same document. The cost is that all files added in one call share a frame, which I accept and state in the summary comment.

Today, adding a three-page scan.tif writes frame 1 whatever the caller wants. With the property set to 3 beforehand, the same file is written with frame 3. If it is never set, frame 1 is still written, so the existing callers, which create a document and add one item straight away, see no difference.

The literal 1 suggests that frames count from one, so 0 and -2 are probably meaningless, and the setter throws ArgumentException for them, leaving the earlier value in place. An upper bound is not checked, because that would mean opening the file; whether the provider reports a missing frame clearly still has to be checked. Tests should pin down the default of 1, a chosen frame reaching the image definition, a change between two additions affecting only the second, and the rejection of 0.

@@ -36,6 +36,27 @@
     /// </summary>
     public class RasterConfigDocument : ConfigDocument
     {
+        #region Properties
+        private int m_FrameNumber = 1;
+
+        /// <summary>
+        /// The 1-based frame used for every raster file that later AddOverrideInfo calls add.
+        /// Files already added keep their frame.
+        /// </summary>
+        public int FrameNumber
+        {
+            get { return m_FrameNumber; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentException("Invalid frame number!");
+                }
+                m_FrameNumber = value;
+            }
+        }
+        #endregion
+
         #region Constructors
         public RasterConfigDocument()
         {
@@ -116,7 +137,7 @@
 
             RasterImageDefinition aImageDefinition = new RasterImageDefinition();
             aImageDefinition.Name = rasterName;
-            aImageDefinition.FrameNumber = 1;
+            aImageDefinition.FrameNumber = m_FrameNumber;
 
             // Without SetPosition the image gets no georeference here, leaving placement to the
             // raster file itself.
